A split that fails leaves the split data half written. With an unknown orientation, a missing piece or a child id already in use, SplitElement throws after recording some of its data, so the element looks cut without usable pieces and a corrected retry fails too. A failed split should leave everything as it was, still throwing, though the message may differ. Separately, an element can become its own descendant, so expanding it never ends. A split that would cause this should throw; AddChildElement should log and ignore it. Valid splits and additions must behave as today.

SplitElement keeps three maps in step: the orientation of each child, the parent-to-children entry, and the Revit id behind each child. At present it writes them as it goes and finds out along the way whether the input is usable. The orientations go in first, then the pieces are dereferenced for a log line, then the parent is checked for an earlier cut, then the children are recorded, and only after that does the switch decide whether the orientation means anything. Each of these steps can throw, and whatever is already written stays.

The clearest case is an orientation the switch does not know. Take SplitElement("7", a, b, "W"). Today "7_1" and "7_2" get the orientation "W", "7" gets the child list ["7_1", "7_2"], and then the default branch throws "Invalid orientation". Neither child has a Revit id, so GetRevitId answers null for both, as its summary says for an id without a mapping. The piece that "7" itself stands for is still in the model, yet anything that expands "7" now arrives at two leaves that lead nowhere.

A retry makes it no better. If the caller comes back with "X" for the same element, AddOrientation throws on "7_1" because that key is taken, so one bad call blocks the element for good. With the checks moved forward, the "W" call throws before any map is written, and the following "X" call succeeds as if the first had never happened.

The other failures have the same shape. A null first piece is dereferenced for its Id after both orientations are stored. A parent that already has children through AddChildElement, but no suffixed ones, passes the orientation step and only then hits the check that an element can be cut once, which leaves orientations for children that do not exist. And a root whose own id looks like a child id, say "7_1" next to "7", can already hold a Revit mapping. If it has no orientation, the collision surfaces only at the last step, after the parent entry is in place.

I could undo the writes in the catch block instead, removing whatever the failed call had put in. That is fragile here, because the catch would have to know which entries are its own. When "7" is split twice, the entries under "7_1" and "7_2" belong to the first, good split, and a blind cleanup would destroy them. Checking first and writing afterwards needs no such bookkeeping, and it reads in the order a person would think about the problem.

So the method now settles every reason for refusal up front: both pieces are present, the parent has no child list yet, neither child id appears in the orientation map or the Revit map, and the orientation is one of "X", "Y" or "Z". The duplicate checks mirror exactly the keys the later Add calls would trip over, so they refuse only splits that already fail today. A null virtualId also stops at the first dictionary lookup, before anything is stored.

The orientation has to be judged before the writes, but its result is needed during them. I therefore reduce the switch to a single question, whether e1 has the lower minimum on the split axis, and use the answer when the two Revit ids are stored. This also spares repeating the same four Add calls for each axis. The strict less-than stays, so the tie rule stays: with "X", e1.MinX = 500 and e2.MinX = 200 the answer is false and "7_1" maps to e2.Id, and with equal minimums "7_1" gets e2.Id as well, just as before.

What a caller can notice on these paths is the message. Splitting "7" a second time currently fails on the duplicate orientation key, so the check written for that very case is never reached. Now that check comes first and its text about being cut only once is the one that appears. A null piece and a taken child id get their own wording too. The calls still throw, and I use plain Exception for the new refusals, as the surrounding code does.

The second problem is in the shape of the tree. AddChildElement accepts any two non-blank ids, including the same one twice. AddChildElement("7", "7") today stores "7" as a child of "7", and the recursive GetFinalChildrenElements then expands "7" into "7" without end. In .NET that finishes in a stack overflow, which no catch block can intercept, so it would take the whole Revit process down. A longer loop does the same: "a" under "b" and later "b" under "a".

The guard belongs where an edge is created. I could teach the expansion to remember visited ids, but then a looped tree would quietly yield an empty or odd leaf list, and the wrong entry would still sit in the map. Refusing the entry keeps the map truthful and leaves the expansion as simple as it is. A new edge from parent to child closes a loop exactly when the parent is the child itself or lies somewhere below it, so a small recursive IsSelfOrDescendant is enough. It terminates because the tree it walks never contains a loop in the first place.

With that in place, AddChildElement("7", "7") compares equal at once, throws inside the method's own try, and is logged there, so the caller still sees no exception. The check sits ahead of the mapping line, which means a refused child does not pick up a Revit mapping either. The call I know of in BendExecutors passes the UniqueId of a new element as the child, which should practically never stand above the parent, so that path keeps adding its element as it does now.

SplitElement creates edges too, so it asks the same question for both child ids. It takes an unusual sequence to matter: AddChildElement("7_1", "7") first, then a split of "7". The first call maps "7" but not "7_1", so the duplicate checks alone would let the split through and the loop would be closed. This is the one split that gets past the method today and is refused afterwards, and the tree it would produce cannot be expanded anyway. An element merely added under "7_1" beforehand, without "7" below it, does not trigger the refusal.

The order of the writes that remain is no longer critical, since none of them can collide after the checks. I still keep them together and put the confirming log line after them, so that the line is true when it is written. I also state both guarantees in comments next to the maps and the method, because the next person to add a way of growing the tree has to uphold them.

Tests should pin down the state after a failure, not just the exception. For a split with "W", a null piece and a taken child id, the leaves of the parent should still be only the parent, and in the "W" and null cases a valid split afterwards should succeed. A repeated split should throw and leave the first children with their Revit ids. Each axis needs one case with e1 lower, one with e2 lower and one tie. For the tree, a self-child, a two-step loop and the "7_1" sequence should all be refused, while adding the same legitimate child twice should still leave it in the list once.

@@ -5,7 +5,8 @@
  * resolved pairs from the bending systems. SplitElement and AddChildElement then grow a
  * parent-to-children tree. VerifyClashesSolved and GetFinalChange walk that tree down to its
  * leaves. The four private collections are shared state, so construction must come before any
- * splitting, and splitting before verification or reading the final change.
+ * splitting, and splitting before verification or reading the final change. A split or child that
+ * is refused changes none of the four collections.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
     /// </summary>
     private Dictionary<string, string> ConvertVirtualToRevit { get; set; } = new();
     /// <summary>
-    /// Maps a split parent to its two children; leaf ids have no entry.
+    /// Maps a split parent to its children; leaf ids have no entry. No id may ever end up below
+    /// itself, because GetFinalChildrenElements would then recurse without end.
     /// </summary>
     private Dictionary<string, List<string>> ChildElement { get; set; } = new();
     /// <summary>
@@ -98,6 +100,10 @@
     /// </summary>
     private Dictionary<string, string> virtualElementOrientation { get; set; } = new();
 
+    /// <summary>
+    /// Records that virtualId was cut into e1 and e2 along the given axis. Either the whole split
+    /// is recorded, or the method throws and every map stays as it was.
+    /// </summary>
     public void SplitElement(string virtualId, Cuboid e1, Cuboid e2, string orientation)
     {
         try
@@ -107,64 +113,38 @@
             // "7_1_2".
             var childId1 = virtualId + "_1";
             var childId2 = virtualId + "_2";
-            // Splitting the same id twice already fails here, because the children's orientations
-            // are in the dictionary and Add throws on a duplicate key.
-            AddOrientation(childId1, orientation);
-            AddOrientation(childId2, orientation);
+            // Every reason to refuse the split is checked before the first map is written, so a
+            // refused split can simply be repeated with valid input.
+            if (e1 == null || e2 == null) throw new Exception("A split needs two pieces");
             InputOutput.Log("Revit ID is " + e1.Id + " and " + e2.Id);
-            if (ChildElement.TryGetValue(virtualId, out var ch))
+            if (ChildElement.ContainsKey(virtualId))
                 throw new Exception("Not possible as one element can be only cut once");
-            ChildElement.Add(virtualId, new List<string> { childId1, childId2 });
-            InputOutput.Log("Added child element to the dictionary");
+            foreach (var childId in new[] { childId1, childId2 })
+            {
+                // An original id can look like a child id, for example a root named "7_1".
+                if (virtualElementOrientation.ContainsKey(childId) || ConvertVirtualToRevit.ContainsKey(childId))
+                    throw new Exception("Child id " + childId + " is already in use");
+                if (IsSelfOrDescendant(childId, virtualId))
+                    throw new Exception("Element " + virtualId + " is already below " + childId);
+            }
+
             // "_1" always gets the piece with the lower minimum on the split axis: with "X",
             // e1.MinX = 500 and e2.MinX = 200, "7_1" maps to e2.Id. When the minimums are equal,
             // "_1" also gets e2.
-            switch (orientation)
-            {
-                case "X":
-                    if (e1.MinX < e2.MinX)
-                    {
-                        ConvertVirtualToRevit.Add(childId1, e1.Id);
-                        ConvertVirtualToRevit.Add(childId2, e2.Id);
-                    }
-                    else
-                    {
-                        ConvertVirtualToRevit.Add(childId1, e2.Id);
-                        ConvertVirtualToRevit.Add(childId2, e1.Id);
-                    }
-
-                    break;
-                case "Y":
-                    if (e1.MinY < e2.MinY)
-                    {
-                        ConvertVirtualToRevit.Add(childId1, e1.Id);
-                        ConvertVirtualToRevit.Add(childId2, e2.Id);
-                    }
-                    else
-                    {
-                        ConvertVirtualToRevit.Add(childId1, e2.Id);
-                        ConvertVirtualToRevit.Add(childId2, e1.Id);
-                    }
-
-                    break;
-                case "Z":
-                    if (e1.MinZ < e2.MinZ)
-                    {
-                        ConvertVirtualToRevit.Add(childId1, e1.Id);
-                        ConvertVirtualToRevit.Add(childId2, e2.Id);
-                    }
-                    else
-                    {
-                        ConvertVirtualToRevit.Add(childId1, e2.Id);
-                        ConvertVirtualToRevit.Add(childId2, e1.Id);
-                    }
-
-                    break;
-                // By this point the orientations and the ChildElement entry are already recorded,
-                // and they stay in place when this throws.
-                default:
-                    throw new Exception("Invalid orientation");
-            }
+            var e1IsLower = orientation switch
+            {
+                "X" => e1.MinX < e2.MinX,
+                "Y" => e1.MinY < e2.MinY,
+                "Z" => e1.MinZ < e2.MinZ,
+                _ => throw new Exception("Invalid orientation")
+            };
+
+            AddOrientation(childId1, orientation);
+            AddOrientation(childId2, orientation);
+            ChildElement.Add(virtualId, new List<string> { childId1, childId2 });
+            ConvertVirtualToRevit.Add(childId1, e1IsLower ? e1.Id : e2.Id);
+            ConvertVirtualToRevit.Add(childId2, e1IsLower ? e2.Id : e1.Id);
+            InputOutput.Log("Added child element to the dictionary");
 
             InputOutput.Log($"Element split is {virtualId} to {childId1} and {childId2}");
             InputOutput.Log(childId1 + "-> " + GetRevitId(childId1));
@@ -275,6 +255,20 @@
     }
 
     /// <summary>
+    /// True when virtualId is ancestorId itself or lies anywhere below it in the tree. Placing
+    /// ancestorId under such an id would close a loop.
+    /// </summary>
+    private bool IsSelfOrDescendant(string ancestorId, string virtualId)
+    {
+        if (ancestorId == virtualId) return true;
+        if (!ChildElement.TryGetValue(ancestorId, out var children)) return false;
+        foreach (var child in children)
+            if (IsSelfOrDescendant(child, virtualId)) return true;
+
+        return false;
+    }
+
+    /// <summary>
     /// Recurses depth-first and keeps child order. With A→[A_1, A_2] and A_1→[A_1_1, A_1_2], A
     /// yields [A_1_1, A_1_2, A_2]. An id that was never split yields a list holding only itself.
     /// </summary>
@@ -415,6 +409,11 @@
             if (string.IsNullOrWhiteSpace(virtualId) || string.IsNullOrWhiteSpace(childElementId))
                 return;
 
+            // A child that is the parent itself, or stands above it, would close a loop. The catch
+            // below logs the refusal, and no map has been written yet.
+            if (IsSelfOrDescendant(childElementId, virtualId))
+                throw new Exception("Element " + childElementId + " cannot be placed below itself");
+
             // A child that has no mapping yet maps to itself, which lets GetRevitId and
             // GetFinalChange resolve it like a root.
             if (!ConvertVirtualToRevit.ContainsKey(childElementId))
